Card manufacturer records accept questionable values without a word. Active and IsApproved are integers that take any number, although they read as yes/no flags, and the three nullable dates (AddedDate, ApprovedDate, ModifyDate) accept a DateTime that was never filled in. When such a record causes trouble later, nothing says which record or which field was wrong. We want a warning through standard .NET tracing that names the record, the property and the problem. It should stay silent until the host turns it on, and every value must still be stored and returned exactly as given.

Active, AddedDate, IsApproved, ApprovedDate and ModifyDate are all auto-properties today. Their setters store what they receive and do nothing else. The comment on IsApproved says so for the two integers: they are plain ints, not bool, so whatever integer the column holds passes through. That tolerance is useful, because an odd row still loads, but it also means an odd row looks exactly like a good one until some later comparison goes the wrong way.

Two kinds of value deserve a warning. The first is a flag that is neither 0 nor 1. Code that tests for 1 and code that tests for non-zero disagree about a 2, and neither can tell that it is looking at something strange. The second is a date equal to DateTime.MinValue. These properties are nullable, so a missing date has a proper form, null. The minimum value almost always means that a plain DateTime was never assigned and then got copied across.

The setter is the right spot for the check, because both a row being loaded and calling code that fills in a record should pass through it. I assume the mapping layer assigns through the properties and not straight into fields. That is the usual default, but it is worth confirming, since the load half of the benefit depends on it. A separate checking method would be simpler to write, yet it would report nothing unless each caller remembered to invoke it.

Turning the integers into bool, or throwing on a strange number, would also expose the problem, but both change what callers get. A row that loads today would start to fail or lose its real value. So the two helpers, ReportFlag and ReportDate, only observe. Each returns its argument untouched and the setter stores that result. Because the getter hands back the same value, reading a record should not make it look modified either.

For the output I use a TraceSource from System.Diagnostics, which brings in no new dependency. It is named after the full name of the type, so a host can address it on its own. A source built from just a name has its switch off by default, so existing installations stay quiet until someone configures it to let warnings through. The two situations carry different event numbers, 1 for flags and 2 for dates, so a listener can filter them without parsing text.

Take a record whose ID is 7 and whose IsApproved arrives as 2. At present the property holds 2 and there is no sign of anything unusual. With the check in place the property still holds 2, and an enabled source emits "Card manufacturer 7: IsApproved is 2, expected 0 or 1." A value of 1 passes through with no message, as does 0. A negative number such as -1 is reported, which is useful because some systems write -1 for true.

Now take ApprovedDate on the same record set to default(DateTime). At present it quietly becomes the first of January of year 1. The new setter keeps that value and reports "Card manufacturer 7: ApprovedDate is DateTime.MinValue, expected null or a real date." Setting null yields no message, because comparing an empty nullable with DateTime.MinValue gives false. An ordinary date is silent too. I compare only with the exact minimum and set no earliest plausible date, since any such limit would be a guess about the business.

The message reads ID at the moment the property is set. Code that assigns Active before ID therefore gets a message mentioning record 0, or whatever ID held before. I accept that: the property name and value are still correct, and delaying the message would need state inside the entity. When a row is loaded the key is probably in place before the other columns, but that order should be checked against the mapping library in use.

I deliberately leave one tempting check out: an approved record with no approval date or approver. The setters run one after another, so a perfectly good record passes through a moment where IsApproved is 1 and ApprovedDate is still null. A check inside a setter would raise false alarms there. Only values that are suspicious by themselves, whatever the rest of the record holds, are reported.

Both helpers and the backing fields are private, so the public shape of the class stays as it is and the five properties remain virtual, which lazy-loading proxies rely on. The comment on IsApproved stays true, but it should also say that other values are kept and traced, so that nobody takes the warning for validation. Whether some number beyond 0 and 1 has an agreed meaning in these columns is a question for whoever owns the data. If one does, the condition in ReportFlag is the single place to widen.

A test should attach a listener to the source, raise its level to Warning, and assign 0, 1, 2 and -1 to both flags, expecting one event for each of the last two and the same number back from the getter every time. For the dates it should cover null, an ordinary date and DateTime.MinValue on all three properties, with an event only for the last. It should also check the property name in each message, because the names are passed as strings and a copying slip would compile. TraceEvent calls are only compiled in when TRACE is defined, so the test build needs that symbol.

@@ -5,11 +5,17 @@
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Diagnostics;
 
 namespace RalleLor.TMS.CommonLibrary.POS
 {
     public class CardManufacturer
     {
+        // Silent until the host configures a source with this name to let warnings through.
+        private static readonly TraceSource trace = new TraceSource(typeof(CardManufacturer).FullName);
+        private const int UnexpectedFlagEvent = 1;
+        private const int UnsetDateEvent = 2;
+
         public virtual int ID
         {
             get;
@@ -30,34 +36,39 @@
             get;
             set;
         }
+        private int active;
         public virtual int Active
         {
-            get;
-            set;
+            get { return active; }
+            set { active = ReportFlag("Active", value); }
         }
         public virtual int AddedBy
         {
             get;
             set;
         }
+        private DateTime? addedDate;
         public virtual DateTime? AddedDate
         {
-            get;
-            set;
+            get { return addedDate; }
+            set { addedDate = ReportDate("AddedDate", value); }
         }
+        private int isApproved;
         /// <summary>
         /// IsApproved and Active are plain ints, not bool, so the mapping passes through whatever
-        /// integer the column holds.
+        /// integer the column holds. A value other than 0 or 1 is kept as it is and traced as a
+        /// warning.
         /// </summary>
         public virtual int IsApproved
         {
-            get;
-            set;
+            get { return isApproved; }
+            set { isApproved = ReportFlag("IsApproved", value); }
         }
+        private DateTime? approvedDate;
         public virtual DateTime? ApprovedDate
         {
-            get;
-            set;
+            get { return approvedDate; }
+            set { approvedDate = ReportDate("ApprovedDate", value); }
         }
         public virtual int ApprovedBy
         {
@@ -69,10 +80,39 @@
             get;
             set;
         }
+        private DateTime? modifyDate;
         public virtual DateTime? ModifyDate
         {
-            get;
-            set;
+            get { return modifyDate; }
+            set { modifyDate = ReportDate("ModifyDate", value); }
+        }
+
+        /// <summary>
+        /// Traces a warning when a flag is neither 0 nor 1. Returns the value unchanged.
+        /// </summary>
+        private int ReportFlag(string property, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                // ID is still 0 here if the caller sets the flag first.
+                trace.TraceEvent(TraceEventType.Warning, UnexpectedFlagEvent,
+                    "Card manufacturer {0}: {1} is {2}, expected 0 or 1.", ID, property, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a warning when a date is DateTime.MinValue, the content of a DateTime that was
+        /// never assigned; a missing date should be null. Returns the value unchanged.
+        /// </summary>
+        private DateTime? ReportDate(string property, DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnsetDateEvent,
+                    "Card manufacturer {0}: {1} is DateTime.MinValue, expected null or a real date.", ID, property);
+            }
+            return value;
         }
     }
     public class CardManufacturerMapping : ClassMap<CardManufacturer>
